The leaderboard section of the rating debug panel only works when the leaderboard for level 0 is loaded. Until then it draws nothing, even if other levels are ready. Picking a level that isn't loaded can break the section or leave it with no way back, and a leaderboard loaded again later may never replace the one on screen.

The level picker should always be usable and show which levels are loaded. A missing leaderboard should be stated plainly, and the latest loaded data should always be shown. I'd also like an optional overview of my rank and score on every level.

The leaderboard section draws from a single field, _leaderboard, which the panel keeps between Draw calls. While that field is null, DrawLeaderboard asks HasLeaderboard about _leaderboardLevel, stores the model if there is one, and returns either way. Everything else, including the row of level buttons, comes after that return. So the one control that can change _leaderboardLevel is hidden until the currently selected level has data.

That has an awkward consequence at the very start. _leaderboardLevel is declared without an initial value, so it is 0. Suppose there are four levels and the controller holds leaderboards for levels 1 and 3 only. Today HasLeaderboard(0) is false on every Draw, the method returns, and nothing appears. The data for levels 1 and 3 is in memory, but the panel offers no way to reach it, and nothing on screen explains the blank space.

The second problem sits in the picker. A click sets _leaderboardLevel and then calls GetLeaderboard(i) without asking HasLeaderboard first, and the existing comment says as much. What GetLeaderboard does for a missing level is the controller's business and I would need to check it, but neither likely answer is good. It probably either returns null or throws.

Take levels 0 and 1 loaded and a click on #2. If GetLeaderboard(2) returns null, _leaderboard becomes null, and because _showMyInfo starts out true, the read of _leaderboard.CurrentPlayer fails in that same Draw. On the next Draw the null check returns before the buttons, so levels 0 and 1 are out of reach until level 2 arrives. If it throws instead, _leaderboardLevel is already 2 while _leaderboard still holds the earlier model, so later Draws put level 0's rows under a heading that says level 2.

The third problem is staleness. Once _leaderboard is set, the only thing that replaces it is a click on a level button. If the controller swaps in a new model after another load, the panel keeps the old one. With a rank of 12 in the first model and 9 in the second, it goes on printing 12 until someone clicks the level again. If the controller updates the model in place this doesn't show, but the panel shouldn't depend on that.

All three come from keeping a private copy of something the controller already holds. I could patch each one separately: a HasLeaderboard check in the click handler, the picker moved above the return, the field cleared when a load starts. Clearing the field wouldn't really fix the staleness, though. HasLeaderboard may still be true for the old model while the new one is on its way, so the next Draw would put the old one straight back.

So I drop the field and look the model up on every Draw. A small helper, FindLeaderboard, returns the controller's model when HasLeaderboard says there is one and null otherwise. Every read goes through it, so the check that the click handler skips today can't be skipped again. The selected level is then the only leaderboard state the panel owns, and the heading and the rows can't disagree.

The cost is a GetLeaderboard call on each Draw, where today it runs only on a first load or a click. It returns a model synchronously, so it is probably a plain lookup, but that is worth confirming before relying on it. For a debug panel that already polls HasLeaderboard while it waits, I'm comfortable with a few lookups per Draw.

With that in place, DrawLeaderboard becomes a short sequence: the heading and level buttons, the overview, then either a message or the details for the selected level. The message says the leaderboard isn't loaded yet and points to the Get leaderboard button. I split the pieces into their own methods because only the last two need a model. Passing it in as a parameter makes that dependency plain, where one long method would need the early return in exactly the right spot.

In the picker the selected level stays green and loaded levels stay white, as now. Levels without a leaderboard turn gray. I leave the gray ones clickable on purpose: choosing a level before its data arrives is reasonable, and the details fill in on the first Draw after the controller has it. In the example with levels 1 and 3 loaded, the first Draw now shows #0 in green, #1 and #3 in white, #2 in gray, and the message below. One click on #1 brings up its rank and scores.

The overview follows naturally, since any level can now be looked up safely. It sits behind its own toggle, off by default, and has one row per entry in LevelsInfo with the level name, my rank and my score. A level without data keeps its row and shows dashes, so the table doesn't jump as leaderboards come in. With level 1 at rank 4 and 250 points and level 2 missing, the rows read 4 and 250, then two dashes. I use the 75-pixel column for the score because the 35-pixel one would be tight for larger numbers.

One assumption carries over: a loaded leaderboard has a CurrentPlayer. The details and the row highlight already read it without a check, and the overview does the same for every loaded level at once. If the backend can return a leaderboard with no entry for the player, opening the overview would fail even when a different level is selected. The controller should be checked for that case, though I don't want to invent a meaning for it here.

The GUI flow should stay sound. A click on a level button changes _leaderboardLevel before the lookup in the same Draw, so the rest of that call already works with the new level. When a button consumes the event, the layout calls after it don't need to match the earlier layout pass, which the existing toggles already rely on. The class keeps its injected dependencies and interface, so both the main menu and the level installer can go on binding it as they do.

Any tests belong around the lookup rather than the pixels. With a fake controller holding levels 1 and 3, a Draw must never call GetLeaderboard for 0 or 2, and selecting level 2 must leave the picker in place. Replacing the model for the selected level between two Draws must show the new rank on the second, with no click. Since drawing needs a live GUI event, a quick pass by hand through the same three cases is probably the practical check.

@@ -2,8 +2,8 @@
  * Draws the "Rating" debug panel as immediate-mode Unity GUI, rebuilt on every Draw call. With an
  * IBattle bound, it shows the current level's live score and a per-wave score table built from the
  * saved game info. Otherwise it shows backend authorization and save-sync buttons, a level picker,
- * and leaderboard views served by the leaderboard controller. Toggles, selected levels, the typed
- * score and the cached leaderboard live in fields, so they persist between Draw calls.
+ * and leaderboard views read from the leaderboard controller on every Draw. Toggles, selected
+ * levels and the typed score live in fields, so they persist between Draw calls.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -52,6 +52,7 @@
         private bool _showLeaderboard;
         private bool _showLevelSelection;
         private bool _showMyInfo = true;
+        private bool _showMyLevels;
         /// <summary>
         /// One scroll position serves both tables; Draw takes only one branch per call, so they
         /// never compete within a frame.
@@ -60,11 +61,6 @@
         private int _scores;
         private int _level;
         private int _leaderboardLevel;
-        /// <summary>
-        /// Cached leaderboard for _leaderboardLevel; it stays null until the controller reports one
-        /// exists.
-        /// </summary>
-        private LeaderboardModel _leaderboard;
 
         public string Name => "Rating";
 
@@ -164,37 +160,86 @@
 
         private void DrawLeaderboard()
         {
-            // Polled every frame until the leaderboard for the current level is available; nothing
-            // else is drawn until then.
-            if (_leaderboard == null)
-            {
-                if (_leaderboardController.HasLeaderboard(_leaderboardLevel))
-                {
-                    _leaderboard = _leaderboardController.GetLeaderboard(_leaderboardLevel);
-                }
-
+            DrawLeaderboardLevels();
+            DrawMyLevels();
+
+            // Looked up on every Draw, so a level that finishes loading and a repeated load both
+            // show up without another click.
+            LeaderboardModel leaderboard = FindLeaderboard(_leaderboardLevel);
+            if (leaderboard == null)
+            {
+                GUILayout.Label("Not loaded yet, press \"Get leaderboard\"");
                 return;
             }
 
+            DrawMyInfo(leaderboard);
+            DrawLeaderboardTable(leaderboard);
+        }
+
+        /// <summary>
+        /// Returns null while the controller has no leaderboard for the level.
+        /// </summary>
+        private LeaderboardModel FindLeaderboard(int level)
+        {
+            return _leaderboardController.HasLeaderboard(level)
+                ? _leaderboardController.GetLeaderboard(level)
+                : null;
+        }
+
+        private void DrawLeaderboardLevels()
+        {
             GUILayout.Label($"Leaderboard level: {_leaderboardLevel}");
             GUILayout.BeginHorizontal();
-            // Switching level fetches through GetLeaderboard directly, without the HasLeaderboard
-            // check used above.
+            // Every level can be picked; the ones without a loaded leaderboard are gray.
             for (int i = 0; i < _staticDataService.LevelsInfo.Count; i++)
             {
                 Color originalColor = GUI.color;
-                GUI.color = i == _leaderboardLevel ? Color.green : Color.white;
+                if (i == _leaderboardLevel) GUI.color = Color.green;
+                else GUI.color = _leaderboardController.HasLeaderboard(i) ? Color.white : Color.gray;
                 if (GUILayout.Button($"#{i}"))
                 {
                     _leaderboardLevel = i;
-                    _leaderboard = _leaderboardController.GetLeaderboard(i);
                 }
 
                 GUI.color = originalColor;
             }
 
             GUILayout.EndHorizontal();
-
+        }
+
+        private void DrawMyLevels()
+        {
+            if (GUILayout.Button("My levels " + FlagHelper.GetFlag(_showMyLevels)))
+            {
+                _showMyLevels = !_showMyLevels;
+            }
+
+            if (!_showMyLevels) return;
+
+            GUILayout.BeginVertical("box");
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("Level");
+            GUILayout.Label("Rank", _smallColumn);
+            GUILayout.Label("Score", _bigColumn);
+            GUILayout.EndHorizontal();
+            for (int i = 0; i < _staticDataService.LevelsInfo.Count; i++)
+            {
+                // Levels without a loaded leaderboard keep their row and show dashes.
+                LeaderboardModel leaderboard = FindLeaderboard(i);
+                string rank = leaderboard == null ? "-" : leaderboard.CurrentPlayer.Rank.ToString();
+                string scores = leaderboard == null ? "-" : leaderboard.CurrentPlayer.Scores.ToString();
+                GUILayout.BeginHorizontal();
+                GUILayout.Label($"#{i} {_translator.GetLevelName(i)}");
+                GUILayout.Label(rank, _smallColumn);
+                GUILayout.Label(scores, _bigColumn);
+                GUILayout.EndHorizontal();
+            }
+
+            GUILayout.EndVertical();
+        }
+
+        private void DrawMyInfo(LeaderboardModel leaderboard)
+        {
             if (GUILayout.Button("My info " + FlagHelper.GetFlag(_showMyInfo)))
             {
                 _showMyInfo = !_showMyInfo;
@@ -205,14 +250,17 @@
                 GUILayout.BeginVertical("box");
                 // The player's own entry comes from CurrentPlayer, separate from the Players list
                 // below.
-                PlayerScoreModel player = _leaderboard.CurrentPlayer;
+                PlayerScoreModel player = leaderboard.CurrentPlayer;
                 GUILayout.Label($"Rank: {player.Rank}");
                 GUILayout.Label("ID: " + player.UserId);
                 GUILayout.Label($"Scores: {player.Scores}");
                 GUILayout.EndVertical();
                 GUILayout.Space(10);
             }
-
+        }
+
+        private void DrawLeaderboardTable(LeaderboardModel leaderboard)
+        {
             if (GUILayout.Button("Show leaderboard " + FlagHelper.GetFlag(_showLeaderboard)))
             {
                 _showLeaderboard = !_showLeaderboard;
@@ -232,11 +280,11 @@
             // MaxHeight caps the list at 150 pixels and scrolls beyond that.
             _waveTableScroll = GUILayout.BeginScrollView(_waveTableScroll, new GUIStyle("box"),
                 GUILayout.MaxHeight(150));
-            foreach (PlayerScoreModel player in _leaderboard.Players)
+            foreach (PlayerScoreModel player in leaderboard.Players)
             {
                 Color originalColor = GUI.color;
                 // The player's own row is found by matching UserId and highlighted green.
-                GUI.color = player.UserId == _leaderboard.CurrentPlayer.UserId ? Color.green : Color.white;
+                GUI.color = player.UserId == leaderboard.CurrentPlayer.UserId ? Color.green : Color.white;
                 GUILayout.BeginHorizontal();
                 GUILayout.Label(player.Rank.ToString(), _smallColumn);
                 GUILayout.Label(player.UserId);
